The method that applies MakeTodo to the elements of Params accepts only an empty argument list. A caller who wants the same record with a few more fields on the end has to gather the Params elements and call MakeTodo directly. Please offer a variant, chosen by passing closureid 2, that applies MakeTodo to the Params elements followed by whatever arguments the call supplies, in order. With no arguments it should behave like id 1. Today id 2 is unknown and a call on it just returns null. Ids 0 and 1 must keep their strict empty-argument behaviour.

The class picks a method body by closureid. Id 1 looks up MakeTodo, looks up Params, and applies the one to the other through crossAppend(Compound.nil), so that the segment is spread into separate arguments. The tail position of that crossAppend is always nil. Nothing the caller passes can get there, because the header says that any non-empty argument list fails the match for both existing ids.

That is sensible for a strict zero-argument method, but it leaves a gap. The closure already knows how to spread Params and where to find MakeTodo, yet it gives no way to extend the list. Anyone needing one more element has to repeat both lookups outside. The tail argument of crossAppend is the natural place for the extra elements, so the capability is nearly there already.

Loosening id 1 is the obvious shortcut, and I reject it. ToRes is installed with id 1 and GetStr with id 0, and a failed match is an outcome in its own right: the fallback answers with the empty stream, echoes a symbol or throws. Under CallXOperator the empty stream probably tells the dispatcher to try another method. If id 1 began accepting arguments, those calls would quietly change meaning. A separate id leaves them alone, and the strict and open forms can be installed side by side.

I also consider a boolean passed to the constructor beside the id. It would mean nothing for id 0, it would need a second constructor, and it would be one more piece of instance state to carry wherever the closure is duplicated or stored. The constructor already takes an int and assigns it to closureid, so a new value needs no new signature and no new field. The cost is that the numbers need explaining, so I document all three beside the closureid field as well as in the header.

Take Params holding a and b. With id 1 and an empty list, MakeTodo is applied to a and b, and that stays so. With id 1 and a list holding c, the match fails and the fallback decides, which also stays so. With id 2 and a list holding c, the switch at present has no matching case, initframe stays null, the fallback is skipped and the result is null. Under the new case MakeTodo is applied to a, b and c. With id 2 and an empty list it goes from null to MakeTodo applied to a and b, because args is then the empty tail that id 1 passes explicitly.

The new case has no failing branch, since every argument list is acceptable to it. It sets initframe to the empty frame, so the comparison with KStream.theEmptyStream is false and exp is never consulted. One consequence deserves a comment: under CallXOperator this variant never yields the empty stream as a failed match, so a method that is meant to be tried after it would probably not get its turn. Whoever installs it has to order it accordingly. If MakeTodo itself rejects the longer list, that is left to MakeTodo, as it is for id 1.

The arguments are already values by the time apply receives them, so I hand them on directly and do not bind them to a name in the adjoined frame. A new binding could shadow something that MakeTodo or Params depends on. crossAppend probably reuses its argument as the tail of the result instead of copying it; that still has to be checked if anything mutates argument lists later, though I expect nothing does.

Tests should pin the order of elements, with Params first and the call's arguments after, for one and for several extras. They should check that id 2 with no arguments matches id 1, and that an empty Params passes only the extras. They should also confirm that ids 0 and 1 still fail on a non-empty list, and that an id such as 3 still returns null, because the comment on unknown ids remains true.

@@ -1,8 +1,11 @@
 /*
- * Provides the two zero-argument methods installed by RecordConstructor, with closureid choosing
- * between them. Id 1 applies MakeTodo to the elements of Params. Id 0 returns a fixed reserved
- * atom. Any non-empty argument list fails the match, and the shared fallback then returns the
- * empty stream, echoes a symbol or throws.
+ * Provides the two zero-argument methods installed by RecordConstructor and one open-ended
+ * variant, with closureid choosing between them. Id 1 applies MakeTodo to the elements of
+ * Params. Id 0 returns a fixed reserved atom. For these two, any non-empty argument list fails
+ * the match, and the shared fallback then returns the empty stream, echoes a symbol or throws.
+ *
+ * Id 2 applies MakeTodo to the elements of Params followed by the arguments of the call. It
+ * accepts every argument list, so it never reaches the fallback.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -25,6 +28,14 @@
 			// crossAppend spreads the Params segment, so MakeTodo receives its elements as
 			// separate arguments rather than one list.
 			return env.lookupVariable(SymbolCatalog.MakeTodo).apply(env.lookupVariable(SymbolCatalog.Params).crossAppend(Compound.nil), null, globals);
+		}
+		
+		public Flowable ApplyExtendedSegmentResult(Environment env, Compound extra, Globals globals)
+		{
+			// The call's own arguments take the tail position, so MakeTodo receives the elements
+			// of Params first and then the extra ones, all as separate arguments. They are passed
+			// on directly and not bound to a name, which keeps them from shadowing anything.
+			return env.lookupVariable(SymbolCatalog.MakeTodo).apply(env.lookupVariable(SymbolCatalog.Params).crossAppend(extra), null, globals);
 		}
 		
 		public Flowable GetConstantResult(Environment env, Globals globals)
@@ -64,6 +75,14 @@
 						initframe = KStream.theEmptyStream;
 					}
 					break;
+				
+				case 2: 
+					// Every argument list matches, the empty one included, so there is no failing
+					// branch. Under CallXOperator this case therefore never reports a failed
+					// match through the empty stream.
+					initframe = (Frame) PairFrame.nil;
+					rexp = ApplyExtendedSegmentResult(env.adjoin((Frame) initframe.getHead()), args, globals);
+					break;
 				}
 			// An unknown closureid leaves initframe null, so the fallback is skipped and null is
 			// returned.
@@ -90,7 +109,13 @@
 			return rexp;
 		}
 		
+		// Selects the method body:
+		//   0  no arguments; returns the fixed reserved atom
+		//   1  no arguments; applies MakeTodo to the elements of Params
+		//   2  any arguments; applies MakeTodo to the elements of Params and then the arguments
+		// Id 2 called without arguments does the same as id 1.
 		public int closureid = 0;
+		
 		public SegmentClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
